The prerequisite check that every add-on screen inherits gives back at most one instrument, even when several connected instruments carry the matching name. A screen meant to work with more than one such unit never learns about the others. Screens should be able to opt in to receiving all matching instruments, while those that do not ask for it keep getting just the first.

CheckPrerequisites walks availableAddons, compares each AddonName with one fixed name, adds the entry on a match and then breaks unconditionally. The return type is a List, so the signature suggests several instruments can come back, yet the break guarantees that the list never holds more than one. A second unit with the same name is dropped silently, and a screen derived from LcScreenBase has no way to find out that it was there. The method is also not virtual, so a derived screen cannot simply adjust it.

I want the screen to decide, because whether several units make sense depends on what that screen does with them. A protected virtual property, AcceptsMultipleAddons, fits this: it returns false in the base, and a screen that can handle more overrides it. It sits next to AddonGeneral, which is already a fixed boolean answer about the screen. Protected is enough, since only the check in this class reads it. The loop then breaks only when the property is false.

Two other routes are less attractive. Dropping the break altogether would be shorter, but every existing screen would suddenly receive longer lists, and the code that consumes them may well count on a single entry. Making CheckPrerequisites itself virtual would force each interested screen to repeat the loop and the name comparison just to leave out one statement. EMFScreenAddon derives from LcScreenBase and also implements IAddonScreen; the check is probably reached through that interface, so I leave the method's name, parameter and return type as they are. That screen knows nothing of the new property and therefore gets the default.

Take a list with an unrelated instrument X followed by A and B, both carrying the matching name. Today the result is a list with A only. With the default it is still A only, because the loop breaks right after adding A. With AcceptsMultipleAddons overridden to return true, the loop carries on and the result is A, then B, in the order of the input. A list with only X gives an empty list in all of these cases, and so does an empty input. I do not filter duplicates: if the same instrument object appears twice in the input, an opted-in screen gets it twice, which mirrors what the caller passed in.

The comment above the result list says it holds at most one add-on, and the one at the break says later entries are never added. Both become untrue for a screen that opts in, so they have to be reworded, and the empty returns tag is a good place to state the rule for callers. A test should use one plain derived screen and one that overrides the property, feed both the X, A, B list, and pin down the count and the order. It should also confirm that both return an empty list rather than null when nothing matches. Whoever first opts in still has to check that the application code handles a list with more than one entry.

@@ -31,6 +31,16 @@
             // Always false for this base and every screen derived from it.
             get { return false; }
         }
+
+        /// <summary>
+        /// Tells whether this screen can work with more than one matching Addon instrument.
+        /// Override it to return true to get every match from CheckPrerequisites.
+        /// </summary>
+        protected virtual bool AcceptsMultipleAddons
+        {
+            // A screen that does not override this gets the first match only.
+            get { return false; }
+        }
         #endregion
 
 
@@ -38,11 +48,14 @@
         /// This function return a lsit of instruments that match the Addon instruments prerequisite. Driven by App
         /// </summary>
         /// <param name="availableAddons"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first matching instrument, or all of them in the order of the input list when
+        /// AcceptsMultipleAddons is true. The list is empty when none matches.
+        /// </returns>
         public List<IAddonInstrument> CheckPrerequisites(List<IAddonInstrument> availableAddons)
         {
-            // The result holds at most one add-on; it is empty when none matches or the input list
-            // is empty, never null.
+            // The result holds at most one add-on unless the screen accepts several; it is empty
+            // when none matches or the input list is empty, never null.
             List<IAddonInstrument> matchingAddons = new List<IAddonInstrument>();
             foreach (IAddonInstrument instr in availableAddons)
             {
@@ -50,9 +63,10 @@
                 if (instr.AddonName == "IxteVex/CE")
                 {
                     matchingAddons.Add(instr);
-                    // Stop at the first match, so later entries with the same name are never
-                    // added.
-                    break;
+                    // Stop at the first match unless the screen accepts several; only then are
+                    // later entries with the same name added as well.
+                    if (!AcceptsMultipleAddons)
+                        break;
                 }
             }
             return matchingAddons;
